A SelectedTask holds what the carer records about a task: its status, the reason, the notes and the yes/no entries. Once any of these is overwritten, the earlier value is gone. A screen working on a task therefore cannot tell whether something still needs saving, and cannot put the recorded outcome back if the carer backs out. A task should be able to say whether its outcome differs from what was last read or saved, including answers altered inside the yes/no list, and to return to that outcome. The stored JSON must keep exactly its present keys.

SelectedTask is a plain carrier today. Each value has one private auto-property as storage and one public property over it, and the Status setter simply writes status = value. The same holds for the other values: there is exactly one copy of each, so an assignment destroys what was there before. Nothing in the object remembers the state it had when it came out of storage.

That matters because this object is both the stored row and the thing a screen works on. The task details page loads the tasks of an appointment into a list of SelectedTask, so whatever it changes, it probably changes on these instances. To ask whether anything is unsaved, a page would have to keep its own copies of the right members and compare them itself, and every page would have to agree on which members count.

So the first decision is which members count. I take status, activityReason, notes and listTaskYesNo, because those are what a carer records about a task. The appointment, employee, client, session and location strings say which task it is, and activity and activityName describe it. The prn marker is probably part of that description too, so I leave it out. Id must stay out in any case: the database code copies the Id of an already stored row onto the selected task, and that bookkeeping is not something the carer has left unsaved.

The second decision is how to remember the earlier state. One way is to have the setters raise a flag whenever they are called. That is wrong in two directions. Setting status to "Done" and then back to "Open" would leave the flag up although nothing differs, and changing an entry inside the list never goes through the ListTaskYesNo setter at all. A flag also cannot give the old values back. I prefer a saved copy beside each of the four values and a comparison made when somebody asks.

The three strings are easy, since strings are immutable and a reference is a safe copy. The list is the hard one. Keeping a second reference to the same List would compare it with itself and always find it equal. Copying the list shallowly would catch an added or removed entry but miss an answer altered on an existing entry, which is the most likely change of all, because both lists would share the entry objects.

The class already depends on Json.NET writing this list as a JSON array, so I keep the saved list as that JSON text. Comparing text with text sees any change that would reach the written form, whether it is a new entry, a removed one, a different order or a changed answer. It also needs no knowledge of what GetActivityTaskList contains. The price is one serialisation per question, and only when the three string comparisons have found no difference, because the list comparison comes last. For the handful of entries a task probably has, that is acceptable.

Null needs care here. The list starts as null, and JsonConvert.SerializeObject turns null into the four characters null, whereas the saved text on a fresh object is a real null. Compared naively, a brand new task would claim to have unsaved changes. The helper that writes the list therefore returns null for a null list. An empty list gives "[]", which differs from null, and that is right because the two are also stored differently.

The same strictness applies to the strings. Notes going from null to "" counts as a change, since the row would hold a different value afterwards. A page that puts "" into Notes merely by opening an editor would then see a change that the carer did not make. I would rather have the page avoid that than have this class declare two distinct stored values equal.

Then there is the moment at which the saved copy is taken. Json.NET fills a task through the public setters, so without further help a freshly read task would have null saved copies and look changed at once. An OnDeserialized callback solves this: Json.NET calls it when the object is complete, and it takes the current outcome as the saved one. The callback also runs when Json.NET populates an existing instance, and then everything on that instance counts as read. After a save, the code that performed it has to call MarkOutcomeSaved itself, because this class does not know when a write has succeeded. A task built in code and never read reports a change as soon as any of the four values is set, which is correct for something not yet stored.

Take a task read with status "Open", notes null and no list. Under the present lines, assigning "Done" to Status and "Ate half of lunch" to Notes leaves only those two values, and "Open" cannot be recovered from the object. Under the new lines, HasUnsavedOutcome is false after reading and true after the first assignment, and RevertOutcome brings back "Open" and null, after which it is false again. If Status is set back to "Open" by hand and Notes to null, the answer is false as well, with no call needed.

Now take a task read with one entry in its list, where a page alters a member of that entry. Today the same List holds the same entry, and nothing betrays the alteration. With the new lines the written text of the list differs from the saved text, provided the member is one that Json.NET writes, so HasUnsavedOutcome is true. RevertOutcome then builds a new list from the saved text. Code that still holds the old list or its entry keeps the altered one, so it has to read ListTaskYesNo again. When the list has not changed, RevertOutcome leaves the very same instance in place, which spares bindings a pointless swap.

The stored form is the constraint I must not break. HasUnsavedOutcome is public, and the contract would normally write it as an extra key, which could reach the local table. JsonIgnore keeps it out. The saved copies are private auto-properties without attributes, just like the existing storage, so they are not written either. The header comment says that every scalar is a string and that the public properties alone decide the keys. The first is no longer true with a bool present and the second now needs its exception, so both sentences have to be brought into line.

Existing callers see no difference. The public properties keep their names, types and attributes, and reading or assigning them does what it does now. The one new cost on the reading path is that the callback writes the list to text once per task, which loading the tasks of one appointment should not notice. What remains for other files is to call MarkOutcomeSaved after a successful save and to ask HasUnsavedOutcome where a page is left.

Tests should pin down that a new task reports no change, that a deserialised one reports none either, and that each of the four values on its own turns the answer to true. They should cover an entry altered in place, a null list against an empty one, and a revert that restores all four values and leaves HasUnsavedOutcome false. The most important one serialises a task with unsaved changes and checks that the set of keys is the same as before, with no trace of the saved copies or of HasUnsavedOutcome.

@@ -1,14 +1,19 @@
 /*
  * Describes one task chosen within an appointment session: the employee, client and location it
  * belongs to, the activity and its reason, a status, notes, a prn marker and a list of
- * GetActivityTaskList entries. Every scalar is a string. The list is the only nested value, and
- * Json.NET writes it as a JSON array through its attributed public property. As in the sibling
+ * GetActivityTaskList entries. Every stored scalar is a string. The list is the only nested value,
+ * and Json.NET writes it as a JSON array through its attributed public property. As in the sibling
  * classes, the private auto-properties are storage that Json.NET's default contract ignores, so
- * the public properties alone decide the keys.
+ * the public properties with a JsonProperty attribute alone decide the keys.
+ *
+ * Status, reason, notes and the yes/no list together form the outcome of the task. The class keeps
+ * a copy of the outcome as last read or saved, so that a caller can ask for unsaved changes and
+ * go back to it. That copy is never written to JSON.
  */
 using CareWorker.Models.RequestJSON;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CareWorker.LocalDB.Tables
 {
@@ -20,9 +25,11 @@
         private string sessionId { get; set; }
         private string clientLocationId { get; set; }
         private string activityReason { get; set; }
+        private string savedActivityReason { get; set; }
         private string activity { get; set; }
         private string activityName { get; set; }
         private string status { get; set; }
+        private string savedStatus { get; set; }
         /// <summary>
         /// clientUUID and clientIdentifier are two independent strings, and nothing in this class
         /// keeps them consistent with each other.
@@ -30,6 +37,7 @@
         private string clientUUID { get; set; }
         private string clientIdentifier { get; set; }
         private string notes { get; set; }
+        private string savedNotes { get; set; }
         private string prn { get; set; }
 
         /// <summary>
@@ -39,6 +47,12 @@
         /// </summary>
         private List<GetActivityTaskList> listTaskYesNo { get; set; }
 
+        /// <summary>
+        /// The saved list is kept as JSON text, because a second list would share its entries with
+        /// the first and hide an answer that is changed in place. It is null for a null list.
+        /// </summary>
+        private string savedListTaskYesNo { get; set; }
+
         [JsonProperty(PropertyName = "listTaskYesNo")]
         public List<GetActivityTaskList> ListTaskYesNo
         {
@@ -101,6 +115,21 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// True while the status, reason, notes or yes/no list differ from the outcome last read or
+        /// marked as saved. JsonIgnore keeps this property out of the stored keys.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedOutcome
+        {
+            get
+            {
+                return status != savedStatus
+                    || activityReason != savedActivityReason
+                    || notes != savedNotes
+                    || WriteListTaskYesNo() != savedListTaskYesNo;
+            }
+        }
         [JsonProperty(PropertyName = "clientUUID")]
         public string ClientUUID
         {
@@ -125,5 +154,47 @@
             get { return id; }
             set { id = value; }
         }
+
+        /// <summary>
+        /// Takes the current outcome as the saved one. Call it once a save has succeeded.
+        /// </summary>
+        public void MarkOutcomeSaved()
+        {
+            savedStatus = status;
+            savedActivityReason = activityReason;
+            savedNotes = notes;
+            savedListTaskYesNo = WriteListTaskYesNo();
+        }
+
+        /// <summary>
+        /// Puts the outcome last read or saved back. A changed list is replaced by a new one, so
+        /// code holding the old list has to read ListTaskYesNo again.
+        /// </summary>
+        public void RevertOutcome()
+        {
+            status = savedStatus;
+            activityReason = savedActivityReason;
+            notes = savedNotes;
+            if (WriteListTaskYesNo() != savedListTaskYesNo)
+            {
+                listTaskYesNo = savedListTaskYesNo == null
+                    ? null
+                    : JsonConvert.DeserializeObject<List<GetActivityTaskList>>(savedListTaskYesNo);
+            }
+        }
+
+        private string WriteListTaskYesNo()
+        {
+            return listTaskYesNo == null ? null : JsonConvert.SerializeObject(listTaskYesNo);
+        }
+
+        /// <summary>
+        /// Json.NET calls this when it has filled the object, so a task just read has no changes.
+        /// </summary>
+        [OnDeserialized]
+        private void OnOutcomeRead(StreamingContext context)
+        {
+            MarkOutcomeSaved();
+        }
     }
 }
